The hero page lists heroes in the order their items were created, and a newly gained hero always lands at the bottom however strong it is. Once a player has more than a handful, finding who carries the damage means scrolling through the whole list. Show the heroes strongest first by their current damage, both when the page opens and whenever heroes are upgraded, battle attributes change or a new hero joins. Heroes with equal damage should not swap places. The total damage and medal labels must keep showing what they show today.

The page is built purely by appending. ShowNewHeroData instantiates Herodata_Prefab, parents it to HeroPlane, resets its scale and hands the config id to Show_Item. The Transform is then forgotten. The header comment says Start adds one item per follower in m_Follow and each GetNewHero message adds one more, so the display order is simply creation order, and nothing in ShowNewHeroData gives an item any other position.

That is a real gap, because the page already reads the number a player cares about. UpdataShow calls HeroDamage on every follower, adds the result into AllDamge and throws the individual figure away. The ranking needs no new data. It needs those per-hero figures kept for a moment, and it needs the page to remember which item belongs to which hero.

Take three followers whose items are created in the order 10, 250 and 40 damage. Today they stay 10, 250, 40, and the total is 300. With ranking they read 250, 40, 10 and the total is still 300. If a hero with 60 damage then joins, today its item goes to the bottom; with ranking it settles between 250 and 40, and the total becomes 360 in both cases. If the 40 hero is later upgraded to 300, it moves to the top.

To remember the items I keep a small private entry per item with its config id, its Transform and the last damage read for it, in a list held in display order. A dictionary from config id to Transform looks simpler, but it would lose an item if two followers ever shared a config id. Config ids are probably unique among followers, but I would rather not rest the page on that. With the list, two such items would both stay on the page and take the same figure, which is harmless.

The damage figures go into a dictionary filled by the loop that already sums them, so HeroDamage is still called once per follower per refresh. Asking for it again while comparing entries would be wasteful, and the order could then disagree with the total. The sum uses the same values in the same order as before, and the medal text is assembled from Materl and MaxMaterl exactly as now, so neither label changes.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable, so heroes with equal damage could trade places on a refresh that changed nothing about them. An insertion pass that moves an entry up only while the one above it has strictly less damage keeps ties where they are. It also suits the input, since the list is nearly in order after the first refresh, and it tells me for free whether anything moved. If nothing did, I leave the hierarchy alone and spare the UI a needless relayout on every message.

When something did move, I call SetAsLastSibling on each item in display order. Setting sibling indexes from zero would be wrong if HeroPlane holds any child that this page did not create, because such a child would be pushed around. Moving our items to the end one after another leaves any other children ahead of them in their own order, which is also where appended items end up today.

There are a few edge cases. A GetNewHero message could name a hero whose follower record is not in m_Follow yet; its entry then counts as zero damage, stays below anything stronger and rises on the next refresh that finds it. A refresh that runs before any item exists has an empty list and does nothing beyond the labels. One follower gives a loop with no iterations. The opening order depends on Start finishing with the same refresh as the messages do, which it does by ending in UpdataShow; whether anything elsewhere finds a hero item by its child index under HeroPlane still has to be checked.

One consequence deserves a deliberate choice: an item can move while the player is upgrading it. It does so only at the moment it overtakes the hero above, and it then sits where its damage says it should. Postponing the move until the page is reopened would leave the list wrong in exactly the situation where the player is changing it, so I keep the order current. The comment on the GetNewHero branch and the summary on UpdataShow speak only of totals, so both need to mention the order as well.

A test should pin the sequence of items under HeroPlane rather than the internal list. It should cover followers of 10, 250 and 40 ending as 250, 40, 10; a new hero of 60 landing second; two heroes of equal damage keeping their relative order across repeated refreshes; and an unrelated child of HeroPlane staying ahead of the items. Alongside that, it should check that the damage total and the medal label come out the same as they do without any ordering.

@@ -1,8 +1,9 @@
 /*
  * Hero page. Start adds one item for each follower in m_Follow, and each "GetNewHero" message adds
  * one more. Any HeroUpData, BattleAttUpData or GetNewHero message recomputes the totals for damage
- * and medals.
+ * and medals and puts the items in order of current damage, strongest hero first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace RenroRex
@@ -15,6 +16,20 @@
         public Transform HeroPlane;
         public Text _AllDamge;
         public Text _Matal;
+
+        /// <summary>
+        /// One hero item on the page, with the damage read at the last refresh.
+        /// </summary>
+        private class HeroItemEntry
+        {
+            public int CfgId;
+            public Transform Item;
+            public double Damage;
+        }
+
+        // Every item created by this page, in display order.
+        private readonly List<HeroItemEntry> m_HeroItems = new List<HeroItemEntry>();
+
         void Awake()
         {
             CurrentUIType.UIForms_Type = UIFormType.Normal;
@@ -33,8 +48,8 @@
             {
                 if (p.Key == "GetNewHero")
                 {
-                    // Appends an item for the hero id carried by the message and then refreshes
-                    // the totals.
+                    // Adds an item for the hero id carried by the message. The refresh then
+                    // updates the totals and moves the item to its place in the order.
                     ShowNewHeroData((int)p.Values);
                     UpdataShow();
                 }
@@ -57,20 +72,25 @@
             heroItem.SetParent(HeroPlane);
             heroItem.localScale = Vector3.one;
             heroItem.GetComponent<UI_HeroData_Item>().Show_Item(cfgId);
+            m_HeroItems.Add(new HeroItemEntry { CfgId = cfgId, Item = heroItem });
         }
 
         /// <summary>
         /// Adds up HeroDamage and M_Medal over all followers. The medal cap is n(n-1)/2 for n
         /// followers, e.g. 4 followers give a cap of 6, so the label shows something like "2/6".
+        /// Then reorders the hero items by the damage just read.
         /// </summary>
         void UpdataShow()
         {
             double AllDamge = 0;
             int Materl = 0;
             int MaxMaterl = 0;
+            Dictionary<int, double> heroDamage = new Dictionary<int, double>();
             foreach (var data in C_PlayerData._World._Data.m_Follow)
             {
-                AllDamge += data.Value.HeroDamage();
+                double damage = data.Value.HeroDamage();
+                AllDamge += damage;
+                heroDamage[data.Value.M_CfgId] = damage;
             }
             _AllDamge.text = Function_World.ShowDoubleVal(AllDamge);
 
@@ -83,6 +103,48 @@
 
             MaxMaterl = C_PlayerData._World._Data.m_Follow.Count * (C_PlayerData._World._Data.m_Follow.Count - 1)/2;
             _Matal.text = Materl + "/" + MaxMaterl;
+
+            SortHeroItems(heroDamage);
+        }
+
+        /// <summary>
+        /// Puts the strongest hero first. Heroes with equal damage keep their relative order, and
+        /// the hierarchy is only touched when an item really changes place.
+        /// </summary>
+        void SortHeroItems(Dictionary<int, double> heroDamage)
+        {
+            foreach (HeroItemEntry entry in m_HeroItems)
+            {
+                double damage;
+                entry.Damage = heroDamage.TryGetValue(entry.CfgId, out damage) ? damage : 0;
+            }
+
+            bool moved = false;
+            for (int i = 1; i < m_HeroItems.Count; i++)
+            {
+                HeroItemEntry entry = m_HeroItems[i];
+                int slot = i;
+                while (slot > 0 && m_HeroItems[slot - 1].Damage < entry.Damage)
+                {
+                    m_HeroItems[slot] = m_HeroItems[slot - 1];
+                    slot--;
+                }
+                if (slot != i)
+                {
+                    m_HeroItems[slot] = entry;
+                    moved = true;
+                }
+            }
+            if (!moved)
+            {
+                return;
+            }
+
+            // Moving each item to the end in turn leaves other children of HeroPlane in front.
+            foreach (HeroItemEntry entry in m_HeroItems)
+            {
+                entry.Item.SetAsLastSibling();
+            }
         }
 
     }
